Jumping feels unfair because a press only counts if the character is grounded at that exact moment. A touch or Up-arrow press a frame or two before landing is ignored, and so is a press just after running off a ledge. Touch and keyboard jumps also follow separate rules. A touch press can sit pending across a movement stop or a reset and fire at the start of the next run. Both inputs should get the same short grace window before landing and just after leaving the ground, and stale presses should never carry over.

Today a jump has two entry points with different rules. The keyboard path sits inside Update's moving branch: it jumps only when `_controller.isGrounded`, `Input.GetKeyDown(KeyCode.UpArrow)` and `moveChar` are all true in the same frame. The touch path is the public `Jump` method. It checks `_controller.isGrounded && moveChar` at the moment of the press, stores the launch speed in `vel` and sets `runVel`. The next moving Update then writes `vel` into `_velocity.y` through the `else if(runVel)` branch, even if the character has left the ground by then. Only the touch path calls `DataManager.PressedButton(0)` and plays `AudioLoader.Instance.PlayFX(31)`.

Both paths are strict about timing. On a touch screen a player often taps just before the feet touch down. That press hits `Jump` while `_controller.isGrounded` is still false and is thrown away. There is no retry, so the character lands and runs on without jumping. The same happens when the character runs off a ledge and the player reacts a frame late: grounded is already false, and nothing remembers that the ground was there a moment ago.

There is also a lifetime problem with `runVel`. Nothing clears it except the moving Update that consumes it. Suppose `Jump` fires and then `moveCharacters(false)` arrives before the next Update. Update takes the `else` branch, which never looks at `runVel`. When movement resumes, the stored jump fires on the first moving frame. `reset` does not clear it either, and the comment there says so: only position and speed are restored. So a press from the last moment of one run can launch the first frame of the next.

What I want is one model for both inputs. A press is remembered for a short window, `jumpBufferTime`. The jump is performed by Update whenever a remembered press exists and the character can jump. "Can jump" means grounded now or grounded within the last `coyoteTime` seconds. Both windows become public fields next to `jumpHeight`, so they can be tuned in the inspector the same way `groundDamping` and `inAirDamping` are. I default them to 0.1 and 0.15 seconds.

I considered a smaller fix: make `Jump` also accept presses while airborne and simply leave `runVel` set until landing. That fixes only the early press and only for touch. It leaves no way to expire a press, so an accidental tap mid-air would still fire on landing seconds later. It also does nothing for the ledge case. The timer model covers all of these and replaces `runVel` and `vel`. Those two fields are private, so no other class depends on them.

The pieces are simple. `bufferJump(fromTouch)` refills `jumpBufferTimer` and records whether the press came from touch. If a touch press is already waiting and a key press joins it, the touch flag is kept, so the sound is not lost. `coyoteTimer` is set to `coyoteTime` every moving frame that starts grounded, in the same block that already zeroes `_velocity.y`. In the air it counts down by `Time.deltaTime`.

`tryPerformJump` does nothing unless both timers are positive. When they are, it sets `_velocity.y` to the same `Mathf.Sqrt(2f * jumpHeight * -gravity)` as before and sets `isgrounded = false` so the landing logic still fires once. If the press came from touch, it also calls `PressedButton(0)` and `PlayFX(31)`. Finally it empties both timers, so one coyote window cannot produce two jumps.

Keyboard jumps therefore stay silent and uncounted, as they are now. I keep that difference on purpose, because the task is about timing and not about sound or button statistics.

Order inside Update matters. The key check buffers first, then `tryPerformJump` runs, and only then is the buffer decremented. A touch `Jump` call that lands between two Updates therefore always gets at least one full check at the full `jumpBufferTime`. When the buffer runs out without a jump, I also drop the touch flag, so a later key press does not inherit a stale sound.

Clearing has three triggers. `moveCharacters(false)` clears the buffer and the coyote window, which closes the carry-over case. `reset` clears them after the teleport, and its comment about what is restored stays accurate because `moveChar` and `_velocity` are still left alone. `checkforrun` clears them before a run starts. After a reset the character is placed at y = 2 and may still be falling, so an empty coyote window means no jump until it really lands. `Jump` itself now only requires `moveChar`. Presses made while stopped are still ignored, as today.

Here is a worked example at the 30 fps set in `Start`, so deltaTime is about 0.033. A touch press comes two frames before the frame where Update first sees `_controller.isGrounded`. Today `Jump` sees grounded false and does nothing, so there is no jump, no sound and no `PressedButton`. With the new code the buffer reads 0.15 at the first check. It is decremented to about 0.117, then about 0.083, and the landing frame finds it still positive. The coyote window was refilled that same frame, so the jump fires with sound. The buffer is checked at about 0.15, 0.117, 0.083, 0.05 and 0.017. A press up to four frames before landing therefore still counts, and anything earlier expires.

Second example: the character walks off a ledge and the player presses Up one frame later. Today the key path requires grounded, so nothing happens and the character falls. With the new code the last grounded frame set `coyoteTimer` to 0.1. The first airborne frame lowers it to about 0.067, so the buffered press jumps. Two frames after leaving, it is about 0.033 and a jump still works. After that the window is effectively closed.

There are edge cases on landing frames. If a buffered press fires on the very frame the landing is detected, the existing landing block first sets walk, sends "RunTrigger" and sets `isgrounded` true. The jump then sets `isgrounded` false again. The move leaves the controller airborne, so the check in `LateUpdate` stays quiet, and the next real landing switches back to walk as before. A touch press that lands exactly on a grounded frame behaves as it does now today: the jump comes on the next Update with sound. The only difference is that the launch speed is computed when the jump happens rather than at the press. That matters only if `gravity` or `jumpHeight` is changed in between, as the prop code can do, and the current values are the better choice anyway.

A test should pin down several cases. A touch press a few frames before landing jumps on the landing frame and plays the sound once. A press older than `jumpBufferTime` never jumps. A press within `coyoteTime` of leaving the ground jumps, and a second press in the same fall does not. A `Jump` followed by `moveCharacters(false)`, then `moveCharacters(true)`, produces no jump. `reset` followed by `checkforrun` starts without a jump even if a press was pending. Keyboard jumps still never call `PressedButton`. The file's header comment describes the old keyboard-versus-touch split, so it has to be rewritten to describe the shared buffered model.

@@ -2,7 +2,8 @@
  * Drives an auto-running 2D character: once a run starts, each Update accelerates it rightward
  * toward MaxSpeed, applies gravity and jumps, and moves it through CharacterController2D. Static
  * GamePlayManager and ActiveRunData events start, stop and reset movement and set the animation.
- * Keyboard jumps apply immediately, while touch jumps set a flag that Update consumes. A
+ * Keyboard and touch jumps are remembered for jumpBufferTime seconds and performed by Update
+ * while the character is grounded or left the ground less than coyoteTime seconds ago. A
  * grounded-state flag makes the walk animation and the Pet's "RunTrigger" message fire once per
  * landing, from Update or LateUpdate.
  */
@@ -26,6 +27,8 @@
     public float groundDamping = 20f; // how fast do we change direction? higher means faster
     public float inAirDamping = 5f;
     public float jumpHeight = 3f;
+    public float coyoteTime = 0.1f; // seconds after leaving the ground in which a jump still counts
+    public float jumpBufferTime = 0.15f; // seconds a jump press is remembered until it can be used
 
     public float MaxSpeed;
     public GameObject Pet;
@@ -51,10 +54,19 @@
     private bool moveChar;
     private DataManager dm;
     /// <summary>
-    /// Set by Jump with the launch speed in vel, then consumed once by the next moving Update.
-    /// </summary>
-    private bool runVel;
-    private float vel;
+    /// Seconds left in which a jump press is still waiting to be performed; 0 or less means none.
+    /// </summary>
+    private float jumpBufferTimer;
+    /// <summary>
+    /// True when the waiting jump came from the touch Jump method, which also counts the button
+    /// press and plays the jump sound when it is performed.
+    /// </summary>
+    private bool bufferedTouchJump;
+    /// <summary>
+    /// Seconds left in which a jump may still start; refilled every moving frame that begins grounded
+    /// and emptied by each jump so the window cannot be used twice.
+    /// </summary>
+    private float coyoteTimer;
 
     void Start()
     {
@@ -125,6 +137,11 @@
     void moveCharacters(bool move)
     {
         moveChar = move;
+        if (!move)
+        {
+            // A press made before the stop must not fire when movement resumes.
+            clearJumpState();
+        }
     }
 
     void reset()
@@ -134,10 +151,14 @@
         this.transform.position = new Vector3(-22.48f, 2f, 0);
         // Reset player speed
         runSpeed = startspeed;
+        // A jump waiting from the last run must not fire after the teleport
+        clearJumpState();
     }
 
     void checkforrun()
     {
+        // Start every run without a stale jump press or coyote window
+        clearJumpState();
         moveChar = true;
         _animator.SetInteger("charstate", (int)AnimList.walk);
         Pet.BroadcastMessage("RunTrigger", "run", SendMessageOptions.DontRequireReceiver);
@@ -149,15 +170,50 @@
      */
     public void Jump()
     {
-        // Touch jumps only count while grounded and running; the velocity is applied in Update.
-        if(_controller.isGrounded && moveChar)
+        // Touch jumps are remembered while running; Update performs them once the character can jump.
+        if (moveChar)
+        {
+            bufferJump(true);
+        }
+    }
+
+    /**
+     * Remembers a jump press for jumpBufferTime seconds
+     */
+    void bufferJump(bool fromTouch)
+    {
+        // A touch press keeps its sound even if a key press joins it before the jump happens.
+        bufferedTouchJump = fromTouch || (jumpBufferTimer > 0 && bufferedTouchJump);
+        jumpBufferTimer = jumpBufferTime;
+    }
+
+    /**
+     * Performs a waiting jump when the character is grounded or still inside the coyote window
+     */
+    void tryPerformJump()
+    {
+        if (jumpBufferTimer <= 0 || coyoteTimer <= 0)
+            return;
+
+        // With jumpHeight 3 and gravity -25 this is sqrt(150), about 12.25 upward.
+        _velocity.y = Mathf.Sqrt(2f * jumpHeight * -gravity);
+        isgrounded = false;
+        if (bufferedTouchJump)
         {
             DataManager.PressedButton(0);
-            // With jumpHeight 3 and gravity -25 this is sqrt(150), about 12.25 upward.
-            vel = Mathf.Sqrt(2f * jumpHeight * -gravity);
-            runVel = true;
             AudioLoader.Instance.PlayFX(31);
         }
+        clearJumpState();
+    }
+
+    /**
+     * Forgets any waiting jump press and closes the coyote window
+     */
+    void clearJumpState()
+    {
+        jumpBufferTimer = 0;
+        bufferedTouchJump = false;
+        coyoteTimer = 0;
     }
 
     void Update()
@@ -189,21 +245,30 @@
             {
                 // Clearing y on the ground keeps gravity from building up between jumps.
                 _velocity.y = 0;
+                // Standing on the ground refills the coyote window
+                coyoteTimer = coyoteTime;
+            }
+            else
+            {
+                coyoteTimer -= Time.deltaTime;
             }
 
             // move right
             normalizedHorizontalSpeed = 1;
-            // Jump mechanic, check if player can jump
-            if (_controller.isGrounded && Input.GetKeyDown(KeyCode.UpArrow) && moveChar)
-            {
-                _velocity.y = Mathf.Sqrt(2f * jumpHeight * -gravity);
-                isgrounded = false;
-            }
-            else if(runVel)
-            {
-                _velocity.y = vel;
-                isgrounded = false;
-                runVel = false;
+            // Jump mechanic, keyboard presses are buffered the same way as touch presses
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                bufferJump(false);
+            }
+            tryPerformJump();
+            // A press that is not used within jumpBufferTime is dropped
+            if (jumpBufferTimer > 0)
+            {
+                jumpBufferTimer -= Time.deltaTime;
+                if (jumpBufferTimer <= 0)
+                {
+                    bufferedTouchJump = false;
+                }
             }
 
             // Player movement vector
